A file search in the library pages asks the server how many files match, but that number is only used to decide whether another page can be fetched, and is then dropped. The user sees a partial list with no hint whether it is everything or a small part of a large result.

The page should be able to show the total number of files matching the last completed search, and whether more of them remain to be loaded. Both should update after every search and every further page. Before the first search, the total should read as unknown, not zero.

The number the page needs is already fetched. SearchFiles awaits GetFileCount for the same term, dates and category as the search, but stores the answer in count, a local declared inside the try block. Once the block ends the value is gone. What survives is canGetMore, a yes or no, and that goes into the FileSearchState assigned to latestSearchState. That is a protected field, so a view cannot bind to it, and nothing around the assignment announces that it changed.

I want two bindable values on the view model: TotalFileCount and HasMoreFiles. The natural home for the total is FileSearchState, next to PageNo and CanGetMore, because it describes the same completed search. Both properties then read from latestSearchState and need no fields of their own. The alternative is a separate settable property in the style of the other notifying properties, but that makes a second record of the last search which could drift from the first. Deriving both from one snapshot rules that out.

Take a search matching 45 files with a page size of 20. As the comment beside the count says, the ceiling of 2.25 is 3, so pages 1 and 2 can get more and page 3 cannot. Today, after page 1, the snapshot holds PageNo 1 and CanGetMore true, and the 45 is lost. With the new lines the same snapshot also holds TotalCount 45, so TotalFileCount gives 45 and HasMoreFiles gives true. After page 3 the total is still 45, provided the server gives the same count, and HasMoreFiles is false. A search matching nothing gives 0 and false.

Zero and unknown have to stay distinct. Before any search latestSearchState is null, and a plain int would claim that no files match when nobody has asked yet. So TotalFileCount is an int? and returns null in that state. HasMoreFiles returns false there, which means only that no completed search has reported more pages. It does not mean that a first load would find nothing, and I say so in its comment so that nobody uses it to block the initial load.

The FileSearchState constructor is not private to this view model. LibrarySystemDocumentViewModel builds its own instances and reads CanGetMore, Category, PageNo and the search dates from them. I therefore add the total as a trailing optional parameter that defaults to null. A call with the present four arguments still compiles, and its TotalCount honestly reads as unknown instead of as a made-up 0.

Moving count out of the try block means declaring it before and assigning it inside. The compiler accepts its later use only if every catch path leaves the method, which is probably how the error handling there works already; a build settles it. The request itself, its arguments and the paging decision are untouched.

The notifications belong directly after latestSearchState is assigned. That is the only assignment in these lines, and it comes after the staleness checks, so a superseded search cannot publish its total. The price is that listeners hear of the new total just before the list is cleared and refilled, which matches the existing rule that paging is recorded before the lists change. The total is the server's answer at that moment: uploads still running stay in the list through a clear, so the number of rows can differ from it, and the property comment says that it counts matches, not rows.

A test should use a stubbed API service returning 45 and check null and false before any search, then 45 and true after page 1, then 45 and false after page 3. It should also check that PropertyChanged is raised for both names each time, that a count of 0 yields 0 and not null, and that a FileSearchState built with four arguments has a null TotalCount. A superseded search deserves a case too: its count must never appear in TotalFileCount.

@@ -341,6 +341,31 @@
         protected FileSearchState latestSearchState = null;
 
         /// <summary>
+        /// Number of files on the server that matched the last completed search, over all pages;
+        /// null while no search has completed. It counts matches, not the rows now in the list,
+        /// which can also hold running uploads.
+        /// </summary>
+        public int? TotalFileCount
+        {
+            get
+            {
+                return latestSearchState?.TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed search has pages that are not loaded yet. It is also false
+        /// before the first search, so it must not be used to block the initial load.
+        /// </summary>
+        public bool HasMoreFiles
+        {
+            get
+            {
+                return latestSearchState != null && latestSearchState.CanGetMore;
+            }
+        }
+
+        /// <summary>
         /// async void, so callers start it without awaiting. Order of work: fetch a page, check
         /// staleness, fetch the count, check again, record paging, optionally clear, then append.
         /// </summary>
@@ -372,9 +397,10 @@
                 }
 
                 bool canGetMore = false;
+                int count;
                 try
                 {
-                    int count = await repository.ApiService.GetFileCount(searchText, startTime, endTime, category.ToString());
+                    count = await repository.ApiService.GetFileCount(searchText, startTime, endTime, category.ToString());
                     // Example with DefaultPageSize 20 and count 45: ceil(2.25) = 3, so page 1 or 2
                     // can get more and page 3 cannot. Any count at or below one page size gives
                     // false.
@@ -400,7 +426,11 @@
 
                 // Recorded before the lists change, so a following LoadMore continues from this
                 // page with the same term, dates and category.
-                latestSearchState = new FileSearchState(new SearchInfo(searchText, startTime, endTime), category, pageNo, canGetMore);
+                latestSearchState = new FileSearchState(new SearchInfo(searchText, startTime, endTime), category, pageNo, canGetMore, count);
+
+                // Both properties read latestSearchState, so they change together with it.
+                OnPropertyChanged("TotalFileCount");
+                OnPropertyChanged("HasMoreFiles");
 
                 // Only the list for this category is cleared; items whose upload is still running
                 // stay, and UpdateContentList runs after the removal.
@@ -886,8 +916,8 @@
     }
 
     /// <summary>
-    /// Snapshot of one completed search: term and dates, category, page number and whether more
-    /// pages exist. SearchFiles writes a new instance each time, and LoadMoreCommand reads it to
+    /// Snapshot of one completed search: term and dates, category, page number, whether more pages
+    /// exist and the total count. SearchFiles writes a new instance each time, and LoadMoreCommand reads it to
     /// continue paging.
     /// </summary>
     class FileSearchState
@@ -900,12 +930,18 @@
 
         public FileCategory Category { get; private set; }
 
-        public FileSearchState(SearchInfo searchInfo, FileCategory category, int pageNo, bool canGetMore)
+        /// <summary>
+        /// Number of matches over all pages; null when the creator did not supply it.
+        /// </summary>
+        public int? TotalCount { get; private set; }
+
+        public FileSearchState(SearchInfo searchInfo, FileCategory category, int pageNo, bool canGetMore, int? totalCount = null)
         {
             this.SearchInfo = searchInfo;
             this.Category = category;
             this.PageNo = pageNo;
             this.CanGetMore = canGetMore;
+            this.TotalCount = totalCount;
         }
     }
 }
